Saving settings overwrites the settings file in place. If the program stops or the disk fills part way through a save, the file is left truncated or half-written. On the next start it fails to load and is silently replaced by an empty settings root, so every stored setting goes back to its default. Saving should never leave the only copy of the settings unreadable. When the live file is damaged, loading should recover the most recent good copy instead of starting empty. Save failures should still be silent and leave the in-memory values intact.

Today the provider has a single persistence step. SetPropertyValues writes every value into the shared XmlDocument and then calls SettingsDocument.Save(GetSettingsFilename()) inside a try block that swallows everything. XmlDocument.Save to a path opens that path for writing and rewrites it from the start. The old contents are therefore gone before the new contents are complete. A crash, a kill from the task manager, a full disk or an antivirus lock in the middle of that write leaves a file that is empty or cut off mid-element.

The load side makes the damage permanent. The SettingsDocument getter tries Load on the same path. Any exception sends it into the catch, which builds a fresh declaration and an empty settings root. Nothing tells the user. GetValue then finds no element for any property and returns null, so every setting falls back to its default. The next save writes that near-empty document over the broken file, and whatever survived in it is lost too.

Here is a concrete case. Say the file holds a settings root with a Port element containing 2055, and the process dies while saving a change to another setting, leaving only the declaration and an opening tag on disk. Under the present lines the next start fails in Load, builds an empty root, and Port reads back as null, which becomes the default. I want that same start to find a readable copy instead, so that Port reads back as 2055.

The usual fix is to stop writing over the live file. I will write the document to a sibling temporary file first. Then I read that file back with the same resolver-free loading the provider already uses. Only when it loads cleanly does it take the live file's place. On Windows, File.Replace does the swap and keeps the previous live file as a backup in one call, so I get both the safe swap and a recovery copy. The temporary and backup names sit next to the settings file: the settings filename with a suffix added. That keeps them in the same folder and on the same volume, which File.Replace needs. The folder is already the one the provider must be able to write to.

I considered writing the backup only with File.Copy before each save and keeping the in-place Save. That still truncates the live file, so a crash leaves a broken live file and a good backup. Loading would need the fallback anyway, and there would be one more full copy on every save. The temp-then-replace route keeps the live file intact at every moment except the swap itself. Where File.Replace is refused, the provider falls back to copying the live file to the backup and then copying the temp file over the live one. That covers a PlatformNotSupportedException, or an IOException from a file system that does not support it. The fallback is not atomic, but the backup is always written before the live file is touched.

One subtlety decides the shape of the backup logic. If the live file did not load, it must not become the backup, or the next save would replace a good backup with the corrupt file. So the provider remembers whether the file on disk is known to be readable. The flag is set when the main file loads and again after every successful save. When the flag is false, the save copies the verified temp file straight over the live path and leaves any existing backup alone. A missing live file takes the same branch, since File.Replace needs an existing target anyway.

Loading becomes a short chain. First the main file is tried. If that yields nothing, the backup is tried. If neither loads, the same empty declaration and settings root as today is built. A small helper does one attempt: it creates the XmlDocument, sets XmlResolver to null as the current code does, and loads. It returns null on any exception or when the document has no root element. The old-format conversion runs after the chain, unchanged, so a backup written by an old version is converted the same way a main file would be.

The backup is the document as it stood before the last successful save, not after it. In the example, Port is recovered as 2055 because that value was already on disk before the interrupted save. The setting that was being changed at the moment of the crash reverts to its previous stored value. That is the best a single backup can do, and far better than losing everything.

Error behaviour towards callers stays as it is. SetPropertyValues still catches and drops every exception from saving, and the in-memory document still keeps the new values for later reads. The difference is on disk. A failed save now leaves the live file as it was, instead of possibly half-written. The readback check throws an IOException when the written temp file will not load. That exception travels to the same swallowing catch, so nothing replaces the live file. A finally block deletes the temp file whether the save succeeded or not, and ignores any error doing so. A leftover temp file from a crash is never read on load, because it may be incomplete, and the next save overwrites it.

GetValue and SetValue do not change at all. They only touch SettingsDocument, and its contract is the same: a loaded document whose root is named settings. The stored format also stays the same. The live file keeps its name, its declaration and its one-element-per-setting layout, so existing installations read exactly as before. The backup is a byte-for-byte earlier version of the live file.

A few comments become wrong and need mending. The header says a file that fails to load starts as an empty settings root, which is now only true when the backup also fails. The comment in SetPropertyValues should say that a failed save leaves the file on disk untouched. The note on the old-format conversion says the disk keeps the old layout until the next save. It should add that this save moves the old-layout file into the backup. The comment on GetSettingsFilename should mention that the backup and temporary files live beside it, so write access to that folder covers all three.

The filename itself moves into a constant along with the two suffixes, so the three paths cannot drift apart. GetSettingsFilename keeps its name, signature and result.

For tests, I would pin down the following. A save into an empty folder produces a live file and no backup. A second save produces a backup equal to the first live file. A truncated live file with a good backup loads the backup's values. A truncated live file with no backup loads as an empty settings root, as today. A save after recovering from a truncated live file leaves the backup exactly as it was and replaces the live file with a readable one. No temp file remains after either a successful or a failing save. Finally, a directory that is read-only makes SetPropertyValues return without throwing, while GetPropertyValues afterwards still returns the new in-memory values.

@@ -3,8 +3,10 @@
  * assembly. GetPropertyValues reads each property from a child element of the settings root.
  * SetPropertyValues updates or appends those elements and then saves the whole document. Both
  * paths share one XmlDocument that is loaded once, on first use, so later reads see changes made
- * earlier in memory. A file that fails to load starts as an empty settings root, and a root with
- * any other name is converted from name-attributed setting elements.
+ * earlier in memory. Saving writes a temporary file beside the settings file, checks that it
+ * reads back, and only then swaps it in, keeping the previous good file as a backup. A file that
+ * fails to load is replaced by that backup; if the backup fails too, loading starts with an empty
+ * settings root. A root with any other name is converted from name-attributed setting elements.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,14 @@
     {
         private XmlDocument m_xdSettingsDocument;
 
+        // True once the settings file on disk is known to hold a readable document, so that it is
+        // worth keeping as the backup when the next save replaces it.
+        private bool m_bSettingsFileValid;
+
+        private const string SettingsFileName = "usersettings.config";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         public override void Initialize(string name, NameValueCollection config)
         {
             // The name passed in is ignored, and the fixed ApplicationName is used in its place.
@@ -62,14 +72,83 @@
             }
 
             // Any save error is swallowed, while the in-memory document keeps the new values for
-            // later reads.
-            try
-            {
-                SettingsDocument.Save(GetSettingsFilename());
+            // later reads. A failed save leaves the settings file on disk as it was.
+            try
+            {
+                SaveSettingsDocument();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void SaveSettingsDocument()
+        {
+            string filename = GetSettingsFilename();
+            string tempFilename = GetTempFilename();
+            string backupFilename = GetBackupFilename();
+
+            try
+            {
+                // Write the new content beside the live file first, so that a failure part way
+                // through leaves the live file as it was.
+                SettingsDocument.Save(tempFilename);
+
+                // Read the written copy back before it replaces anything.
+                if (LoadSettingsFile(tempFilename) == null)
+                {
+                    throw new IOException("The saved settings could not be read back.");
+                }
+
+                if (m_bSettingsFileValid && File.Exists(filename))
+                {
+                    try
+                    {
+                        File.Replace(tempFilename, filename, backupFilename, true);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        ReplaceByCopy(filename, tempFilename, backupFilename);
+                    }
+                    catch (IOException)
+                    {
+                        ReplaceByCopy(filename, tempFilename, backupFilename);
+                    }
+                }
+                else
+                {
+                    // The live file is absent or unreadable, so it is not kept as the backup; a
+                    // good backup from an earlier save stays in place.
+                    File.Copy(tempFilename, filename, true);
+                }
+
+                m_bSettingsFileValid = true;
+            }
+            finally
+            {
+                if (File.Exists(tempFilename))
+                {
+                    try
+                    {
+                        File.Delete(tempFilename);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void ReplaceByCopy(string filename, string tempFilename, string backupFilename)
+        {
+            // Used where File.Replace is refused; not atomic, but the backup is written before the
+            // live file is overwritten.
+            if (File.Exists(filename))
+            {
+                File.Copy(filename, backupFilename, true);
+            }
+
+            File.Copy(tempFilename, filename, true);
         }
 
         private object GetValue(SettingsProperty property)
@@ -162,17 +241,21 @@
             {
                 if (m_xdSettingsDocument == null)
                 {
-                    m_xdSettingsDocument = new XmlDocument();
-                    // With a null resolver, Load does not fetch external resources that the file
-                    // references.
-                    m_xdSettingsDocument.XmlResolver = null;
-
-                    try
-                    {
-                        m_xdSettingsDocument.Load(GetSettingsFilename());
-                    }
-                    catch (Exception)
-                    {
+                    m_xdSettingsDocument = LoadSettingsFile(GetSettingsFilename());
+                    m_bSettingsFileValid = m_xdSettingsDocument != null;
+
+                    if (m_xdSettingsDocument == null)
+                    {
+                        // The main file is missing or unreadable, so try the copy kept by the
+                        // last successful save.
+                        m_xdSettingsDocument = LoadSettingsFile(GetBackupFilename());
+                    }
+
+                    if (m_xdSettingsDocument == null)
+                    {
+                        m_xdSettingsDocument = new XmlDocument();
+                        m_xdSettingsDocument.XmlResolver = null;
+
                         XmlDeclaration xmldecl =  m_xdSettingsDocument.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
                         m_xdSettingsDocument.AppendChild(xmldecl);
                         XmlElement xmlelemRoot = m_xdSettingsDocument.CreateElement("settings");
@@ -199,7 +282,7 @@
                             xeSetting.InnerText = xeOldSetting.InnerText;
                         }
                         // Only the in-memory copy is replaced; the file on disk keeps the old
-                        // layout until the next save.
+                        // layout until the next save, which moves it into the backup.
                         m_xdSettingsDocument = newxd;
                     }
                 }
@@ -208,11 +291,42 @@
             }
         }
 
+        private XmlDocument LoadSettingsFile(string filename)
+        {
+            XmlDocument xdLoaded = new XmlDocument();
+            // With a null resolver, Load does not fetch external resources that the file
+            // references.
+            xdLoaded.XmlResolver = null;
+
+            try
+            {
+                xdLoaded.Load(filename);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // A file without a root element cannot hold any settings.
+            return xdLoaded.DocumentElement != null ? xdLoaded : null;
+        }
+
+        private string GetBackupFilename()
+        {
+            return GetSettingsFilename() + BackupExtension;
+        }
+
+        private string GetTempFilename()
+        {
+            return GetSettingsFilename() + TempExtension;
+        }
+
         private string GetSettingsFilename()
         {
             // The path depends on where the assembly is located, so every user of one installation
-            // shares a single file, and saving needs write access to that folder.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "usersettings.config");
+            // shares a single file, and saving needs write access to that folder, where the backup
+            // and temporary files are kept as well.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SettingsFileName);
             
         }
     }
